The connection settings for a SharePoint site only show their mistakes once a request is being built. An empty or relative site URL, forms sign-in without a user name, a timeout so large that its millisecond value no longer fits in an int, a certificate path that does not exist, and a custom proxy with no server or an impossible port all surface late or not at all. Callers should be able to ask the server and proxy settings for a readable list of such problems before anything is sent. That list must add nothing to the JSON the client exchanges with the server.

ServerConstruct and ProxyConstruct are plain bags of properties. Send and Authenticate read them per request, and the doc comments say exactly how. Trailing slashes on SiteURL are trimmed. AuthenticationMode is compared without regard to case, and Forms signs in through the authentication service. Timeout is multiplied by 1000 to give milliseconds, with 0 or less keeping the request's default. Certificate is loaded as an X509Certificate when it is non-empty. A Custom proxy uses Server and Port, and a null Proxy is treated as a new ProxyConstruct. None of these rules checks its input, so a bad value is found, if at all, deep inside request building.

The timeout is the sharpest case because the doc comment itself gives the arithmetic. Seconds times 1000 must fit in an int. The largest value that does is int.MaxValue / 1000, which is 2147483; 2147483 times 1000 is 2,147,483,000, just under 2,147,483,647. Take a Timeout of 3000000 seconds. The product is 3,000,000,000. In C#'s default unchecked context that probably wraps to -1,294,967,296. Under the documented rule a negative value keeps the request's default, so a user who asked for a very long timeout would quietly get the short default. Nothing reports this today.

The other cases are simpler. A SiteURL that is empty or not an absolute http or https address cannot give a valid request URL, whatever the slash handling does. Forms with an empty Username sends a sign-in that cannot succeed. A Certificate path pointing at a missing file makes the certificate load throw at request time. A Custom proxy with a blank Server or a Port outside 1 to 65535 cannot be reached. One quieter case: a custom proxy gets credentials only when Username is non-empty, so a Password set without a Username is silently dropped.

What I want is a way for a caller to ask the settings themselves what is wrong, before Send is called. The result should be a list of messages, one per problem, with an empty list meaning nothing was found. A list beats throwing on the first problem. A user configuring an activity would rather see every mistake at once, and some entries, such as the ignored proxy password, are not fatal anyway. The method only reports. It changes no setting and sends nothing, so Send and Authenticate behave exactly as now for every caller that never asks.

The file's header warns that property names serve as JSON names, and that is the main constraint on the design. A read-only property such as IsValid or Problems would be picked up by a property-based serializer and sent along or expected back. So the checks must be methods, and the limits must be constants. Constants are static and not part of any instance's JSON. I will say this in the header comment, so a later maintainer does not turn the method into a property.

Another option is to put validation where the requests are built, in the clients' Send. I am not doing that here. It would change when and how failures happen for existing callers, and it would split one concern across every client. The object model client, for instance, probably does its own DomainName and AuthenticationMode handling. Keeping the checks beside the properties they check also keeps them next to the doc comments that define the rules, which is where a mismatch would be noticed.

ServerConstruct gets GetConfigurationProblems returning List<string>. It checks SiteURL with string.IsNullOrWhiteSpace and then Uri.TryCreate with UriKind.Absolute, and it accepts only the http and https schemes. It compares AuthenticationMode to "Forms" with StringComparison.OrdinalIgnoreCase, matching the documented case-insensitivity, and reports an empty Username only in that mode. In any other mode an empty Username just means default credentials, or none at all for Anonymous, which is legitimate. Timeout above the new constant MaxTimeoutSeconds is reported. Values of 0 or below are not, because the doc says they keep the default on purpose. A non-empty Certificate is checked with File.Exists, which needs System.IO, so that using goes in beside the others.

The proxy check belongs to ProxyConstruct, since it is reusable and the proxy is its own object. ServerConstruct appends its messages with AddRange on (Proxy ?? new ProxyConstruct()). That mirrors the documented rule that null is treated as a new ProxyConstruct, so the report matches what Send would actually use. ProxyConstruct's method returns an empty list at once for any Type other than Custom, because only Custom reads Server, Port and the credentials. For Custom it reports a blank Server, a Port outside MinPort and MaxPort (new constants, 1 and 65535), and a Password with no Username.

For a second example, take a server whose Proxy has Type Custom, Server "" and Port 0, with everything else valid. Today nothing complains, and the request probably fails while the proxy address is built from an empty host. With the new method the list holds two messages. One says a custom proxy needs a Server. The other says Port 0 is outside 1 to 65535. Changing Port to 8080 and Server to a host name empties the list.

Messages name the property and, where useful, quote the offending value, for example "SiteURL 'intranet/sites/hr' is not an absolute http or https address." I will not quote Password anywhere, and the proxy password message only says it will be ignored. The constants are public so callers can show the limits or clamp input themselves. MaxTimeoutSeconds is computed as int.MaxValue / 1000 rather than written out, so it cannot drift from the multiplication the doc describes.

Several doc comments have to follow. The Timeout comment gains a sentence about the limit. The Certificate comment notes that a missing file is reported. The AuthenticationMode comment notes that Forms needs a Username. The Port comment gives the valid range. Each existing sentence stays true: the method only reads. The new members are additions only, so every current use of these classes still compiles and behaves the same. That covers assigning Certificate and the AddTo or Fields properties elsewhere, and the login built from DomainName and Username.

Some edge cases. A SiteURL with surrounding whitespace passes Uri.TryCreate, which ignores leading and trailing whitespace, so it is not reported. A SiteURL with trailing slashes passes, since TryCreate accepts them. Uri.TryCreate treats a leading-slash path as absolute on some platforms, giving a file URI. The scheme test catches that, which is why it is there. File.Exists returns false rather than throwing on malformed paths, so the check cannot itself blow up. The method is not thread-safe beyond what reading properties already is.

Tests should pin these points. A fully valid construct gives an empty list. A null Proxy behaves like a default one. Timeout of exactly 2147483 passes while 2147484 is reported, and 0 and -5 pass. Forms matches "forms" and "FORMS", and Forms with an empty Username is reported while Basic with an empty Username is not. An ftp URL and a relative URL are both reported. A None or InternetExplorer proxy with junk Server and Port gives nothing. A Custom proxy reports Port 0 and 65536 but not 1 or 65535. Serializing a construct before and after gives identical JSON.

@@ -3,9 +3,14 @@
  * answers, plus the connection settings that Send and Authenticate read for each request. Property
  * names serve as JSON names, so renaming one changes what the server receives or what is read
  * back.
+ *
+ * ServerConstruct and ProxyConstruct can also list the settings that would fail or be ignored
+ * once a request is built, so a caller can report them before anything is sent. Those checks are
+ * methods and constants, never properties, so they add nothing to any JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BelveNex.Plugins.SharePoint.Actions;
 
 namespace BelveNex.Plugins.SharePoint.Constructs
@@ -22,7 +27,8 @@
         /// <summary>
         /// Compared without regard to case: Anonymous sends no credentials, Forms signs in through
         /// the authentication service, and any other value, null included, sends a Basic header or
-        /// the default credentials.
+        /// the default credentials. Forms needs a Username; GetConfigurationProblems reports it
+        /// when that is empty.
         /// </summary>
         public string AuthenticationMode { get; set; }
         public string Username { get; set; }
@@ -34,22 +40,69 @@
         public string DomainName { get; set; }
         /// <summary>
         /// Multiplied by 1000 to give the request's milliseconds; 0 or a negative value keeps the
-        /// request's own default.
+        /// request's own default. Values above MaxTimeoutSeconds do not fit in the milliseconds
+        /// and are reported by GetConfigurationProblems.
         /// </summary>
         public int Timeout { get; set; }
         /// <summary>
+        /// The largest Timeout whose value in milliseconds still fits in an int.
+        /// </summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
         /// When true, the validation callback accepts any server certificate.
         /// </summary>
         public bool IgnoreServerCertificate { get; set; }
         /// <summary>
         /// A certificate file loaded with X509Certificate and attached as a client certificate;
-        /// null or empty attaches none.
+        /// null or empty attaches none. A path to a file that does not exist is reported by
+        /// GetConfigurationProblems.
         /// </summary>
         public string Certificate { get; set; }
         /// <summary>
         /// Null is treated as a new ProxyConstruct.
         /// </summary>
         public ProxyConstruct Proxy { get; set; }
+
+        /// <summary>
+        /// Lists the settings that would make Send or Authenticate fail or behave other than
+        /// intended, one message per problem; an empty list means none were found. Nothing is
+        /// sent and no setting is changed.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            Uri siteUri;
+            if (string.IsNullOrWhiteSpace(SiteURL))
+            {
+                problems.Add("SiteURL is empty.");
+            }
+            else if (!Uri.TryCreate(SiteURL, UriKind.Absolute, out siteUri)
+                || (siteUri.Scheme != Uri.UriSchemeHttp && siteUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("SiteURL '" + SiteURL + "' is not an absolute http or https address.");
+            }
+
+            if (string.Equals(AuthenticationMode, "Forms", StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(Username))
+            {
+                problems.Add("Forms authentication needs a Username.");
+            }
+
+            if (Timeout > MaxTimeoutSeconds)
+            {
+                problems.Add("Timeout of " + Timeout + " seconds is larger than the limit of "
+                    + MaxTimeoutSeconds + " seconds.");
+            }
+
+            if (!string.IsNullOrEmpty(Certificate) && !File.Exists(Certificate))
+            {
+                problems.Add("Certificate file '" + Certificate + "' does not exist.");
+            }
+
+            problems.AddRange((Proxy ?? new ProxyConstruct()).GetConfigurationProblems());
+            return problems;
+        }
     }
 
     public class ProxyConstruct
@@ -60,12 +113,47 @@
         /// </summary>
         public ProxyType Type { get; set; }
         public string Server { get; set; }
+        /// <summary>
+        /// Read only for a Custom proxy, where it must lie between MinPort and MaxPort.
+        /// </summary>
         public int Port { get; set; }
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
         /// <summary>
         /// A custom proxy gets credentials only when Username is non-empty.
         /// </summary>
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Lists the settings of a Custom proxy that cannot work or will be ignored; any other
+        /// Type gives an empty list, since only Custom reads Server, Port and the credentials.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (Type != ProxyType.Custom)
+            {
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                problems.Add("A custom proxy needs a Server.");
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add("Proxy Port " + Port + " is outside " + MinPort + " to " + MaxPort + ".");
+            }
+
+            if (string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                problems.Add("The proxy Password is ignored because the proxy Username is empty.");
+            }
+
+            return problems;
+        }
     }
 
     public class FileConstruct
